The dragon's run animation always plays at the same rate, whether the character is creeping along or moving at full speed. At low speed the legs race and the feet slide over the ground; above the normal speed they fall behind. Please add an inspector option that ties the pace of the run animation to how fast the character moves horizontally, with adjustable slowest and fastest limits and no visible snapping when the speed jumps. It must be off by default, so existing characters look as they do today, and switching it off during play must bring the normal pace back.

The run branch in Update is entered when neither the jump branch nor the landing branch before it is taken and magnitude is above zero, and all it does is cross-fade to the "run" clip. The size of magnitude decides whether the clip plays and has no say in how fast it plays. A character drifting at 0.5 units per second therefore gets the same leg cycle as one moving at 6, and the feet only match the ground at whatever speed the clip happens to be animated for.

The class already carries a natural reference for this. maxForwardSpeed is a public float with a default of 6, and the run handling does not consult it. Dividing the horizontal speed by it gives a multiple: 1 at full speed, 0.5 at half speed. I prefer reusing that field to adding a second reference speed next to it, because two numbers for the same idea would drift apart. Since it is public, scenes may hold their own values for it, probably never tuned with animation in mind, so it deserves a look on each character where the option gets enabled.

The alternative that suggests itself is a separate walk clip below some threshold. That needs an extra clip on every character, and I have no ground to assume one exists. It also only moves the problem, since each clip would still slide at speeds away from its own. Scaling the playback of the clip that is already there needs no new assets and covers the whole range.

The option has to be off by default. Characters in existing scenes do not have the new field saved, so they take the initial value from the class, and for matchRunSpeed that is false. With it false and never having been true, the new method returns without writing the clip's speed at all. That matters if another script sets the run speed itself: its value survives. The player tests, which set suit on a DragonFace and then check the shooter's yaw, leave this option alone, so they have no reason to behave differently.

A raw ratio is not usable at the ends. A speed of 0.06 against 6 gives 0.01, which is a nearly frozen pose in mid-stride, and that looks worse than fast legs. So the multiple is clamped between minRunRate, 0.4, and maxRunRate, 1.5. Both are public, because the right limits depend on how the clip is drawn. The condition for entering the run branch stays as it is, so the slowest crawl still shows the run clip, only at the lower limit.

Take a horizontal speed of 3 with maxForwardSpeed at 6 and a run clip whose own speed is 1. Today the clip plays at 1. With the option on, the target multiple is 0.5 and the clip settles at 0.5. At a speed of 1.2 the ratio is 0.2, so the lower limit applies and the clip settles at 0.4. At 12 the ratio is 2 and the upper limit holds it at 1.5. At exactly 6 the result is 1, the same as today, which is the anchor I want.

The horizontal speed can jump between two frames, for example when the character bumps against something, and following it exactly would make the legs twitch. The multiple therefore moves towards its target by at most runRateChange per second, with a default of 4. Going from 1 to 0.5 then takes an eighth of a second, and a single frame of 0.02 seconds moves it from 1 to 0.92. That is quick enough to read as responsive. A value of zero or less skips the easing, for anyone who wants the pace to follow directly.

The clip's own speed has to be remembered, because the multiple is applied on top of it and not in place of it. Reading it in Start is tempting, but that would make every character look up the "run" state at start-up, including those that never use the option, and a missing clip would then become an exception where there may be none today. I read it on the first running frame after the option is on. This also picks up any speed that another script gives the clip before that moment.

Switching the option off needs the opposite step. A flag, runSpeedMatched, records that this class has taken over the clip's speed. When a running frame finds the option off and the flag set, it puts the remembered speed back once and clears the flag. If the option is cleared while the character stands still, the restoration waits for the next running frame, which is also the next time the run clip is asked for, so the character starts running at the normal pace.

A maxForwardSpeed of zero or below would give an infinite or negative ratio, and a negative one would be clamped to the lower limit for no sensible reason. In that case the multiple is simply 1. While another branch is playing, the multiple stays where the last running frame leaves it, and on the next run it eases from there. That is harmless, because the cross-fade hides the first moments anyway. With the option on, the "run" clip must really exist on the animation target, which is a fair demand for a setting that exists to control it.

The order inside the run branch is worth a thought. I set the speed before the cross-fade call, so a run that starts in this frame already carries its adjusted pace. Because the call sits inside that branch, a frame that takes another branch never touches the run state. The comment at the top of the class also needs a sentence on the option, since it describes how the animation follows the velocity.

Tests should pin down both modes. With the option off, the speed of the "run" state stays at whatever it is given, even an odd value such as 0.7, after several running frames. With it on and easing disabled, speeds of 1.2, 3, 6 and 12 against a reference of 6 should give 0.4, 0.5, 1 and 1.5 times the clip's own speed. One more case should switch the option on, run, switch it off, run again and expect the starting value back. The easing can be checked by asserting that one frame never changes the multiple by more than runRateChange times the frame's duration.

@@ -3,7 +3,8 @@
  * from its CharacterController velocity. Facing is set first, so the idle branch later in the same
  * Update uses the fresh direction. The jumping field carries across frames so landing plays on the
  * first grounded frame. waterSpeed and fallSpeed toggle inwater, which Update turns into the hor
- * value.
+ * value. With matchRunSpeed set, the run clip also plays slower or faster with the horizontal speed;
+ * while it has never been set, the speed of that clip is left alone.
  */
 using System;
 using UnityEngine;
@@ -15,17 +16,31 @@
 	public GameObject charMesh;
 	public bool inwater;
 	public Animation animationTarget;
+	// With matchRunSpeed set, this is the horizontal speed at which the run clip plays at its own
+	// speed.
 	public float maxForwardSpeed = 6f;
 	public float maxBackwardSpeed = 3f;
 	public float maxSidestepSpeed = 4f;
 	public int facing;
 	public CharacterController character;
 	private Transform thisTransform;
+	// State of matchRunSpeed: whether the run clip's speed is taken over, the speed it had before
+	// that, and the multiple of it in use now.
+	private bool runSpeedMatched;
+	private float runClipSpeed = 1f;
+	private float runRate = 1f;
 	private bool jumping;
 	private int minUpwardSpeed = 2;
 	public bool attackanim;
 	public GameObject shooter;
 	public bool suit;
+	// Ties the pace of the run clip to the horizontal speed, so the feet do not slide.
+	public bool matchRunSpeed;
+	// Slowest and fastest pace matchRunSpeed may set, as multiples of the clip's own speed.
+	public float minRunRate = 0.4f;
+	public float maxRunRate = 1.5f;
+	// Most that the multiple may change per second; 0 or less follows the speed at once.
+	public float runRateChange = 4f;
 
 	public virtual void Start()
 	{
@@ -114,6 +129,8 @@
 		}
 		else if (magnitude > 0f)
 		{
+			// magnitude is the horizontal speed; set the pace first so a run starts with it.
+			UpdateRunSpeed(magnitude);
 			animationTarget.CrossFade("run");
 		}
 		else if (facing == 0)
@@ -128,6 +145,51 @@
 		{
 			animationTarget.CrossFade("attack");
 		}
+	}
+
+	/// <summary>
+	/// Sets the run clip's speed from the horizontal speed while matchRunSpeed is set, and gives the
+	/// clip its own speed back on the first running frame after matchRunSpeed is cleared.
+	/// </summary>
+	private void UpdateRunSpeed(float horizontalSpeed)
+	{
+		if (!matchRunSpeed)
+		{
+			// Undo only what was done here, so a clip speed set elsewhere stays as it is.
+			if (runSpeedMatched)
+			{
+				animationTarget["run"].speed = runClipSpeed;
+				runSpeedMatched = false;
+			}
+			return;
+		}
+		AnimationState run = animationTarget["run"];
+		if (!runSpeedMatched)
+		{
+			runClipSpeed = run.speed;
+			runRate = 1f;
+			runSpeedMatched = true;
+		}
+		float targetRate = GetRunRate(horizontalSpeed);
+		if (runRateChange > 0f)
+		{
+			runRate = Mathf.MoveTowards(runRate, targetRate, runRateChange * Time.deltaTime);
+		}
+		else
+		{
+			runRate = targetRate;
+		}
+		run.speed = runClipSpeed * runRate;
+	}
+
+	private float GetRunRate(float horizontalSpeed)
+	{
+		// Without a usable reference speed the clip keeps its own pace.
+		if (maxForwardSpeed <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(horizontalSpeed / maxForwardSpeed, minRunRate, maxRunRate);
 	}
 
 	/// <summary>
